The guild elite action loses track of when an entry was made, and players can see the result. After a fight that deals damage, the guild ranking can keep showing the list cached before the fight until the cache limit runs out, so the new damage is missing. An entry sent just before midnight and answered just after it is also watched in the next day's scene.

A ranking cached before a damaging fight was answered should count as out of date, and the watched scene should match the day of entry. Fights that deal no damage should not cause extra ranking fetches.

Both symptoms have the same cause: nothing in this class remembers when an entry happened. Enter sends c4111 and does its work when the reply arrives, and whatever needs a time afterwards reads the clock again or does without. The two consumers are the scene choice for a watched fight and the decision about whether the cached ranking needs fetching again.

I start with the ranking. HasRankListData returns true when the cache time is not today, or when the cache is older than HotRankManager.FixLimitTime seconds. Both conditions look only at the age of the cache. Neither knows that the player has just fought, although a fight with positive Hurt is the very event that can change a damage ranking.

Here is an example using the limit of 300 from the method's own comment. The ranking is cached at 12:00:00, a fight with a Hurt of 12345 is answered at 12:01:00, and the player opens the ranking at 12:02:00. Today the age is 120 seconds, 120 is not greater than 300, and the method returns false, so the list from before the fight is shown. With the reply time remembered, 12:00:00 is not later than 12:01:00 and the method returns true.

The extra fetch does not repeat itself. If the fresh list is cached at 12:02:01, that is later than 12:01:00, so the new condition is false. At 12:03:00 the age is 59 seconds and the method returns false again. The limit keeps its role of holding back requests, and a damaging fight normally earns one fetch ahead of it. This relies on the cache time being stamped when a new list arrives, which is probably so, since the age check depends on the same thing.

The scene problem sits in HotfixLookComFight. It runs inside the reply callback, yet it calls TimeManager.GetServerLocalDateTime itself and passes that weekday to GuildEliteActionDefined. An entry sent on Monday at 23:59:59 and answered on Tuesday at 00:00:01 therefore looks up Tuesday's definition. If the two days use different backgrounds, the player watches Monday's fight in Tuesday's scene. Taking the time in Enter, before the request goes out, gives Monday in this case and the same weekday as now whenever the reply comes on the same day.

For the ranking I compare against the reply time and not the send time. A list fetched while the entry is still travelling may or may not include the damage, and nothing on the client can tell which. Using the reply time treats such a list as out of date, at the price of one possibly needless fetch. Using the send time would leave a window in which a stale list passes as fresh.

Equality deserves a decision too. If the cache time and the reply time are the same, I count the ranking as behind. The server clock may well have coarse steps, and two events inside one step cannot be ordered. Choosing "behind" can cost another fetch while the stamps tie, whereas choosing "fresh" could hide the damage until the limit passes.

Clearing the handler's cache time after a fight is the obvious alternative, since it would trip the existing "not today" check. I prefer not to write into a private field of the handler: other code may read it for its own purposes, and that would still have to be checked. A static time held in this class leaves the handler's state alone and makes the reason for the refetch readable. Its default value is the minimum DateTime, which no cache from today can be at or below, so until the first damaging fight the method answers as it does now.

The position of the assignment in the callback matters. The existing comment there says the fight is started before useTimes is incremented and the end event is raised, so listeners can react from inside those calls. If one of them asks about the ranking, the reply time must already be in place. I therefore store it before the BattleResultInfo is built, ahead of both the fight start and DispatchEliteActionEnd.

Only a positive hurt is remembered. The callback's comment says that a null result or null Data still produces a win with hurt 0 and no drops, and such a reply gives no reason to think the ranking has moved. Keeping zero out means a failed reply triggers no additional request. I leave the win itself and the use count as they are, because that is a separate question from timing.

Passing the send time into HotfixLookComFight is enough to correct the weekday, but I also move the scene choice into its own method that takes the time as a parameter. The choice then depends on the given time and the definitions, with no clock read hidden in the middle, and the fight starter shrinks to creating the info, setting the scene and calling LookFight. The lookup order stays: the weekday's level background first, then section 10009. The scene method fills in the SceneFightInfo and returns nothing, which fits the way sceneDef is already assigned.

A skipped fight still goes straight to the handler's private LookComFight with the same argument, so the send time has no effect there. The ranking part applies to skipped and watched fights alike, because the reply time is stored before the two paths separate. Enter and HasRankListData keep their signatures, which they need as replacement functions; only the private helper gains a parameter.

One narrow case remains. A ranking request already under way when the fight is answered can return data gathered before the damage yet be stamped after the reply. That list counts as fresh until the limit expires, as it does today. Closing the gap would mean knowing when the ranking request was sent, which belongs to the code that fetches it. A static time can also outlive a change of account, but the most that leads to is an early fetch.

A test should pin the ranking decision with fixed times: a cache before the reply gives true, one at the same moment gives true, one a second later and within the limit gives false, and a fight with hurt 0 changes nothing. The old conditions need a case each, a cache from yesterday and one beyond the limit. For the scene, sending on one weekday and replying on the next must look up the first day's definition. A listener on the end event that asks HasRankListData should get true when the cached list predates a damaging reply. The comments that mention today's definition have to change as well, since the scene now follows the day of sending.

@@ -2,8 +2,10 @@
  * Replaces GuildEliteActionHandler.Enter and HasRankListData. Enter sends c4111 with no arguments
  * and, in the reply, reads Hurt and AwardList and builds a winning BattleResultInfo. It then
  * either calls the handler's own LookComFight for a skipped fight or starts a watch fight with a
- * scene based on today's elite action definition. After that it increments the use count and calls
- * DispatchEliteActionEnd. HasRankListData decides whether the cached ranking needs fetching again.
+ * scene based on the elite action definition of the day c4111 was sent on. After that it
+ * increments the use count and calls DispatchEliteActionEnd. The reply time of a fight that dealt
+ * damage is remembered. HasRankListData decides whether the cached ranking needs fetching again,
+ * and a ranking cached before that reply does.
  */
 #region
 
@@ -31,10 +33,19 @@
     [ReplaceType(typeof(GuildEliteActionHandler))]
     internal class HotGuildEliteActionHandler
     {
+        // Server local time at which the latest fight with a positive Hurt was answered. It stays at
+        // the minimum DateTime until there is one, which no ranking cached today can be behind.
+        // Fights with hurt 0 give the ranking no reason to change and are not remembered.
+        private static DateTime _lastHurtTime;
+
         [ReplaceFunction]
         public static void Enter(GuildEliteActionHandler handler, FightParam param)
         {
             FightManager.AddLookFight();
+            // The reply may arrive after midnight, so the day of the entry is fixed here and not in
+            // the callback.
+            var sentTime = TimeManager.GetServerLocalDateTime();
+
             // Runs when the reply arrives. A null result or null Data still produces a win with
             // hurt 0 and no drops.
             var callback = new Action<SpRpcResult>(result =>
@@ -60,6 +71,13 @@
                     }
                 }
 
+                // Remembered before the fight starts and the end event is raised, so anything that
+                // asks for the ranking from there already finds the old one out of date.
+                if (hurt > 0)
+                {
+                    _lastHurtTime = TimeManager.GetServerLocalDateTime();
+                }
+
                 handler.adresult = new BattleResultInfo();
                 handler.adresult.isWin = true;
                 handler.adresult.labelName = LangDefined.GetText("伤害");
@@ -71,7 +89,7 @@
                 handler.adresult.isSkipFight = param.isSkipFight; // 战斗是否自动结束
                 // The fight is started before useTimes is incremented and the end event is raised,
                 // so listeners see the updated count.
-                HotfixLookComFight(handler, param.isSkipFight);
+                HotfixLookComFight(handler, sentTime, param.isSkipFight);
                 handler.currentInfo.useTimes++;
                 ClassPrivateTool.CallPrivateMethod(handler, "DispatchEliteActionEnd");
                 Debug.LogWarning("handler.adresult.labelNum:" + handler.adresult.labelNum);
@@ -81,11 +99,10 @@
         }
 
         /// <summary>
-        /// A skipped fight goes to the private LookComFight and returns. Otherwise the scene is the
-        /// level background of today's weekday entry when its bgPreview is nonzero, falling back to
-        /// section 10009's background. sceneDef stays null if both lookups fail.
+        /// A skipped fight goes to the private LookComFight and returns. Otherwise a watch fight
+        /// starts in the scene of the day the entry was sent on, which SetFightScene picks.
         /// </summary>
-        private static void HotfixLookComFight(GuildEliteActionHandler handler, bool isSkip)
+        private static void HotfixLookComFight(GuildEliteActionHandler handler, DateTime sentTime, bool isSkip)
         {
             if (isSkip)
             {
@@ -95,8 +112,18 @@
 
             var fightInfo = new SceneFightInfo();
             fightInfo.fightWayType = 32;
-            var serverDate = TimeManager.GetServerLocalDateTime();
-            var data = GuildEliteActionDefined.GetInstance().GetDef(serverDate.DayOfWeek);
+            SetFightScene(fightInfo, sentTime);
+            FightManager.LookFight(fightInfo);
+        }
+
+        /// <summary>
+        /// Sets the scene for the weekday of sentTime, a server local time. The scene is the level
+        /// background of that weekday's entry when its bgPreview is nonzero, falling back to
+        /// section 10009's background. sceneDef stays null if both lookups fail.
+        /// </summary>
+        private static void SetFightScene(SceneFightInfo fightInfo, DateTime sentTime)
+        {
+            var data = GuildEliteActionDefined.GetInstance().GetDef(sentTime.DayOfWeek);
             if (data != null)
             {
                 var lv = DuplicateDefined.GetInstance().GetLevelDefinition(data.sectionId, data.levelId);
@@ -114,15 +141,14 @@
                     fightInfo.sceneDef = SceneDefined.GetInstance().GetSceneFightDefinition(sectionDef.bgPreview);
                 }
             }
-
-            FightManager.LookFight(fightInfo);
         }
 
-
         /// <summary>
-        /// Returns true when the cache time is not today, or when it is more than
+        /// Returns true when the cache time is not today, when a fight that dealt damage has been
+        /// answered since the ranking was cached, or when the cache is more than
         /// HotRankManager.FixLimitTime seconds old. For example, a limit of 300 and a cache 400
-        /// seconds old gives true.
+        /// seconds old gives true. A cache 120 seconds old gives true only if such a fight was
+        /// answered within those 120 seconds.
         /// </summary>
         [ReplaceFunction]
         public static bool HasRankListData(GuildEliteActionHandler handler)
@@ -133,7 +159,22 @@
                 return true;
             }
 
+            if (IsBehindLastHurt(cacheTime))
+            {
+                return true;
+            }
+
             return (TimeManager.GetServerLocalDateTime() - cacheTime).TotalSeconds > HotRankManager.FixLimitTime;
+        }
+
+        /// <summary>
+        /// Returns true when a ranking cached at cacheTime may lack the damage of the latest fight.
+        /// Equal times count as behind, because the order of the two cannot be told. Once a newer
+        /// ranking is cached this is false again, so the time limit applies as usual.
+        /// </summary>
+        private static bool IsBehindLastHurt(DateTime cacheTime)
+        {
+            return cacheTime <= _lastHurtTime;
         }
     }
 }
